A workflow template carries limits on who may use it and which values it accepts, yet it can only hand back the raw stored strings and floats. Every caller has to split post lists and compare bounds on its own, and small differences in those rules give different answers for the same template.

The template itself should answer whether a number or a text meets its constraint, whether a post is authorized or involved, and whether its limits are the right way round. Bounds are inclusive, and a missing bound is open. Existing properties and stored values must stay exactly as they are.

The class is a typed view over keyed storage. Min reads its key and converts it with EMTo, AuthorizedPostIDs hands back one string, and the setters write straight through. The comments are candid about the limits of this: nothing is checked, nothing requires Min to be at most Max, and splitting post IDs happens outside the class. So the data that defines a constraint lives here, while its meaning lives wherever somebody happens to need it.

That is the need I want to meet. A question such as "does this amount fall inside the template's limits" depends only on values the template already holds, plus the one value being tested. When each caller answers it alone, each one settles afresh whether the upper limit is inclusive, what a missing limit means and whether spaces around a post ID count. Those choices belong next to the properties.

I add methods and leave the properties as they are. Turning AuthorizedPostIDs into a collection would break any code that reads or assigns the string. Making the Min setter refuse a value above Max would make the result depend on the order of assignment, since a template is filled one property at a time and may well pass through an inverted state. Extra computed properties are also less safe than methods: the base type may walk over properties when it maps columns, and a method is probably ignored there. I have not checked that, but methods avoid the question.

For numbers, SatisfiesNumConstraint first looks at NumConstraintField. If it is blank, the template names nothing to limit, so any number passes. Otherwise the value must be no lower than the lower bound and no higher than the upper one, both inclusive. Take a template with a constraint field set, Min at 100 and Max at 500. Today the class returns 100 and 500 and the caller does the rest. With the new method, 500 gives true, 100 gives true and 500.5 gives false.

Missing bounds need care. Min is a float, so it cannot say "not set"; EMTo probably turns a missing value into 0, though that still has to be checked. If I compared against Min blindly, a template with only an upper limit of 500 would probably refuse -3 because of a lower limit nobody entered. HasStoredValue therefore looks at the raw stored object before the typed property is used. Convert.ToString gives an empty string for both null and DBNull, so a single blank test covers a key that yields null, a database null and an empty text.

There is a consequence to accept: a stored 0 is a real bound. If some screen writes 0 into Max to mean "no upper limit", the method refuses every positive number for that template. I cannot tell such a 0 from a deliberate one, and guessing would make a genuine limit of zero impossible. Whoever adopts the method should check how the limits are filled in.

NaN deserves its own line. Both value < Min and value > Max are false for NaN, so without a guard it would slip through as acceptable whatever the limits are. It is not a number inside any range, so once a constraint field is set the method returns false for it. Infinity needs nothing special, because the ordinary comparisons treat it correctly against a stored bound and let it through on an open side.

An inverted pair, say Min at 500 and Max at 100, makes SatisfiesNumConstraint false for every number, which is logically right but puzzling for whoever set it up. HasValidRange lets a caller spot this before relying on the template. It is true unless both bounds are stored and Min is greater than Max, so equal bounds are fine and a one-sided range is always fine. It reports and never throws, and the setters keep accepting whatever they are given.

For the lists, the open question is the separator. The class does not say which character stands between post IDs; it only says that they share one string. I could pick a comma, or accept several likely characters, but a wrong guess would split IDs in the wrong place or not at all, and nobody would notice. So the caller passes the separator as a char. Code that already splits these strings must know it, and the stored format stays untouched.

Matching then works on whole entries. With AuthorizedPostIDs holding "12, 7", the property returns that text today and still does. IsPostAuthorized("7", ',') gives true, because each part is trimmed before comparison, and IsPostAuthorized("2", ',') gives false, where a plain substring search on the same text would say true. The comparison is ordinal, since these are identifiers and culture rules have no place there. IsPostInvolved applies the same rule to InvolvedPostIDs.

A blank list contains no post, so both post methods return false for it, and likewise for a blank post ID. I considered letting a blank authorized list mean that everybody is allowed, but that is a policy the stored value does not express. If a caller wants that reading, it can test the string property first, and the rule is then plain at the place where it is chosen.

SatisfiesStrConstraint follows the numeric method rather than the post methods: a blank StrConstraintField or a blank ConstraintContent means there is nothing to enforce, and the text passes. That mirrors the open bound. When both are filled, the text must equal one of the entries. I read ConstraintContent as the accepted texts for the string constraint, which is probably its role given the names. If it holds just one text without the separator in it, the same code handles that as a list of one.

Compatibility is simple. WorkFlowContext keeps a WorkFlowTemplate in a private field and exposes it through a public property of that type, and neither is affected, since the class keeps its name and its members and only gains methods. The new methods only read, so calling them leaves the storage as it was, and because nothing is cached they follow later assignments. Several comments do become false, namely those saying that nothing is checked, parsed or split here, so they have to say what now happens.

Tests should pin the points where a later rewrite could drift. For numbers: both inclusive ends, a value just outside each, only one bound stored, a blank constraint field, NaN, and an inverted pair failing HasValidRange while equal bounds pass. For lists: "7" found in "12, 7", "2" not found in it, a blank list, and a blank ID. For texts: blank content passing and an unlisted text failing. One more case should assign Max again after a first call and expect the second answer to follow the new limit.

@@ -2,7 +2,9 @@
  * Gives a workflow template strongly typed properties over the keyed storage of EMDataModelBase,
  * where each value is stored under a Chinese column name. Each getter reads its key and converts
  * it with EMTo to the property's type. Each setter writes the value under the same key without
- * conversion. Nothing is cached or checked here, so reads always reflect the current stored value.
+ * conversion. Nothing is cached here, so reads always reflect the current stored value.
+ * The methods after the properties test a number, a text or a post against the stored constraints.
+ * They only read: no setter checks its value, and no method changes what is stored.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Holds no fields of its own: every property goes through the base indexer, so the key strings
-    /// decide which stored column each property maps to.
+    /// decide which stored column each property maps to. The constraint methods read through the
+    /// same properties and keys, so they always answer for the values stored at the time of the call.
     /// </summary>
     public class WorkFlowTemplate : EMDataModelBase
     {
@@ -60,8 +63,8 @@
         /// </summary>
         public string NumConstraintField
         {
-            // Like the other constraint fields, this is a plain string; nothing here parses it or
-            // checks it against the other constraint properties.
+            // Like the other constraint fields, this is a plain string that is never parsed here.
+            // When it is blank, SatisfiesNumConstraint applies no limit.
             get { return this["数值型约束字段"].EMTo<string>(); }
             set { this["数值型约束字段"] = value; }
         }
@@ -80,8 +83,8 @@
         /// </summary>
         public float Min
         {
-            // Min and Max are stored and read as float, and nothing here requires Min to be at
-            // most Max.
+            // Min and Max are stored and read as float. The setters accept a Min above Max, so
+            // that the two can be assigned in any order; HasValidRange reports such a pair.
             get { return this["下限值"].EMTo<float>(); }
             set { this["下限值"] = value; }
         }
@@ -100,6 +103,8 @@
         /// </summary>
         public string ConstraintContent
         {
+            // Returned as the raw stored text; SatisfiesStrConstraint splits it into the accepted
+            // entries.
             get { return this["约束内容"].EMTo<string>(); }
             set { this["约束内容"] = value; }
         }
@@ -118,8 +123,8 @@
         /// </summary>
         public string AuthorizedPostIDs
         {
-            // Post ID lists are kept as a single string; any splitting into separate IDs happens
-            // outside this class.
+            // Post ID lists are kept as a single string. IsPostAuthorized and IsPostInvolved split
+            // them with the separator given by the caller, because the storage does not record it.
             get { return this["允许使用岗位编号"].EMTo<string>(); }
             set { this["允许使用岗位编号"] = value; }
         }
@@ -238,5 +243,108 @@
             set { this["是否临时工作流"] = value; }
         }
 
+        /// <summary>
+        /// 判断数值是否满足数值型约束（包含上下限）
+        /// </summary>
+        public bool SatisfiesNumConstraint(float value)
+        {
+            // Without a constraint field the template limits no number at all.
+            if (IsBlank(NumConstraintField))
+            {
+                return true;
+            }
+
+            // NaN compares false with every bound, so it would pass both checks below.
+            if (float.IsNaN(value))
+            {
+                return false;
+            }
+
+            // A bound that is not stored leaves its side open; the float properties alone cannot
+            // tell a missing bound from a stored one.
+            if (HasStoredValue("下限值") && value < Min)
+            {
+                return false;
+            }
+
+            if (HasStoredValue("上限值") && value > Max)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 判断上下限是否有效（下限值不大于上限值）
+        /// </summary>
+        public bool HasValidRange()
+        {
+            // A range with an open side can never be inverted.
+            return !(HasStoredValue("下限值") && HasStoredValue("上限值") && Min > Max);
+        }
+
+        /// <summary>
+        /// 判断文本是否满足字符型约束
+        /// </summary>
+        public bool SatisfiesStrConstraint(string value, char separator)
+        {
+            // A blank field or blank content means there is nothing to enforce, like an open bound.
+            if (IsBlank(StrConstraintField) || IsBlank(ConstraintContent))
+            {
+                return true;
+            }
+
+            return ContainsEntry(ConstraintContent, value, separator);
+        }
+
+        /// <summary>
+        /// 判断岗位是否允许使用该流程
+        /// </summary>
+        public bool IsPostAuthorized(string postID, char separator)
+        {
+            // A blank list authorizes no post; a caller that reads it otherwise must test it first.
+            return ContainsEntry(AuthorizedPostIDs, postID, separator);
+        }
+
+        /// <summary>
+        /// 判断流程是否涉及该岗位
+        /// </summary>
+        public bool IsPostInvolved(string postID, char separator)
+        {
+            return ContainsEntry(InvolvedPostIDs, postID, separator);
+        }
+
+        private bool HasStoredValue(string key)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return !IsBlank(Convert.ToString(this[key]));
+        }
+
+        private static bool ContainsEntry(string list, string entry, char separator)
+        {
+            if (IsBlank(list) || IsBlank(entry))
+            {
+                return false;
+            }
+
+            // Whole entries are compared, so "2" is not found in "12".
+            string wanted = entry.Trim();
+            foreach (string part in list.Split(separator))
+            {
+                if (string.Equals(part.Trim(), wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
     }
 }
